The boat's trip along its path is fixed in code: it always travels at 5 units per second, always pauses for three seconds at every second waypoint, and counts a waypoint as reached within 1.5 units. Designers cannot make one boat faster, another pause longer, or a third sail without stopping, short of editing the script. These values should be settable per boat in the inspector, with defaults that keep today's behaviour. A boat set to speed zero should keep its current heading rather than turning toward a default one.

Today the boat's velocity is the normalised direction to the next waypoint times a literal 5.0f. A waypoint counts as reached when the boat is closer than a literal 1.5f. A pause starts when `(_pathIndex+1) % 2 == 0`, and it ends once `Time.time - time > 3.0f`. The public fields only cover the rocking: the angle limits and `speed`, an int that, scaled by the frame time, is added to the X and Z angles each frame. So the one knob named "speed" does not affect how fast the boat moves. Every value that shapes the trip is buried in `Update`. The header comment also states those literals as facts.

I plan to add four public fields next to the existing ones. `moveSpeed` defaults to 5.0f, `pauseDuration` to 3.0f, `pauseInterval` to 2, and `arrivalDistance` to 1.5f. Their defaults match the literals exactly, so a boat already placed in a scene, and the boat the host sets up through `Mover<BoatMovement>("Boat")`, behaves the same after the change. I considered renaming `speed` to something like rockSpeed so that `moveSpeed` could take the plain name. Serialized scenes and other code may rely on `speed`, so it stays. A comment on the new fields will say that `speed` only drives the rocking.

The pause test becomes `pauseInterval > 0 && (_pathIndex+1) % pauseInterval == 0 && time == 0`. The extra guard matters for two reasons. A modulo by zero on an int throws, and a negative interval would give surprising results. With the guard, an interval of zero or less means the boat never pauses, which is the "sail without stopping" case. An interval of 1 pauses at every waypoint. The default of 2 keeps the current even-index rule. The comment next to the test says "arriving at point 2 (_pathIndex 1)". That stays true only for the default, so I'll reword it to say so.

One wrap-around detail is worth keeping in mind. After the last point `_pathIndex` becomes -1, and the next target index is 0. Zero is a multiple of every positive interval, so point 0 still always pauses whenever pausing is on, just as it does today with the value 2. The first leg from `Start` heads for index 1, so at the default there is no pause on the opening leg. With an interval of 1 the boat also pauses on arriving at 1. That follows directly from the rule and seems right.

`pauseDuration` replaces the 3.0f in the end-of-pause test. If someone enters a negative value, the test `Time.time - time > pauseDuration` is true in the same frame that sets `time`, and with zero it is true in the next frame. The wait clears at once or after one frame and the boat moves on, so a non-positive duration means at most a one-frame pause. That is acceptable and needs no special case.

For speed, I'll wrap the value in `Mathf.Max(0.0f, moveSpeed)`. A negative multiplier would drive the boat away from its target forever. Zero is allowed, but it exposes an existing fragility. The last line feeds the rigidbody velocity into `Quaternion.LookRotation`. With a zero vector, that call produces a warning and an identity rotation, so a stopped boat would slowly turn toward world forward. I'll read the velocity into a local first and only update the heading when its squared magnitude is above zero. In practice this only changes anything when the velocity is exactly zero. The paused case already returns early before reaching that line, so it is unaffected.

`arrivalDistance` replaces the 1.5f. Its comment will warn that it should exceed moveSpeed times the frame time. Otherwise a fast boat can step past the waypoint within one frame and oscillate around it. I won't clamp it automatically, because frame time varies and a guessed clamp would quietly override what the designer chose.

Here is a worked example. A boat sits at the origin with its next target at (10, 0, 0), and all fields are at their defaults. The velocity is (5, 0, 0) under both the present and the new lines, and arrival triggers below 1.5 units in both. Now set `moveSpeed` to 8 and `pauseInterval` to 3. The present code still gives (5, 0, 0) and pauses at target indices 0, 2, 4 for three seconds. The new code gives (8, 0, 0) and pauses at target indices 0, 3, 6, for `pauseDuration` seconds.

The header comment describes the 5 units per second, the even-numbered waypoints and the three seconds as fixed. It needs rewording to name the fields and their defaults, and to state that a non-positive interval disables pausing. Nothing outside this class should need changes, since every new field has a default and no existing member changes its name or type.

A play-mode test should pin down several things. Default values must reproduce the current velocity magnitude of 5, and must pause at even target indices for just over three seconds. A `pauseInterval` of 0 must never set the velocity to zero at a waypoint. A `pauseInterval` of 3 must pause only at multiples of 3, plus index 0 on the wrap. A `moveSpeed` of 0 must leave `transform.rotation` unchanged across frames instead of drifting toward identity.

@@ -1,7 +1,10 @@
 /*
  * Moves a boat along a random path from the scene object named BoatPaths, rocking it on X and Z.
- * Velocity points at the next waypoint at 5 units per second. At each even-numbered waypoint the
- * boat holds still for three seconds, then goes on. Kinematic bodies are not driven.
+ * Velocity points at the next waypoint at moveSpeed units per second (5 by default). At every
+ * waypoint whose index is a multiple of pauseInterval (2 by default) the boat holds still for
+ * pauseDuration seconds (3 by default), then goes on. A pauseInterval of zero or less disables
+ * the pauses. A waypoint counts as reached within arrivalDistance units (1.5 by default).
+ * Kinematic bodies are not driven.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 	public float rotZmax = 5.0f;
 	public float rotZmin = -5.0f;
 	public int speed = 10;
+	
+	// Travel settings. speed above only drives the rocking; these drive the trip along the path.
+	public float moveSpeed = 5.0f;
+	// Seconds the boat holds still at a pause waypoint.
+	public float pauseDuration = 3.0f;
+	// The boat pauses at waypoints whose index is a multiple of this. Zero or less never pauses.
+	public int pauseInterval = 2;
+	// Distance at which a waypoint counts as reached. Keep it above moveSpeed times the frame time
+	// so the boat cannot step past a waypoint in one frame.
+	public float arrivalDistance = 1.5f;
+	
 	float rotX = 0.0f;
 	float rotZ = 0.0f;
 	int direction = 1;
@@ -61,19 +75,19 @@
 		}
 
 		Vector3 posTarget = _path.Get (_pathIndex + 1);
-		Vector3 velocity = (posTarget - transform.position).normalized * 5.0f;
+		Vector3 velocity = (posTarget - transform.position).normalized * Mathf.Max(0.0f, moveSpeed);
 		
 		GetComponent<Rigidbody>().velocity = velocity;
 		
-		if ((transform.position - posTarget).magnitude < 1.5f) {
-			// time doubles as a flag, where zero means no pause is running. For example, arriving
-			// at point 2 (_pathIndex 1) starts a pause.
-			if ((_pathIndex+1) % 2 == 0 && time == 0) {
+		if ((transform.position - posTarget).magnitude < arrivalDistance) {
+			// time doubles as a flag, where zero means no pause is running. With the default
+			// pauseInterval of 2, arriving at point 2 (_pathIndex 1) starts a pause.
+			if (pauseInterval > 0 && (_pathIndex+1) % pauseInterval == 0 && time == 0) {
 				time = Time.time;
 				wait = true;
 			}
 			
-			if (Time.time - time > 3.0f && wait) {
+			if (Time.time - time > pauseDuration && wait) {
 				wait = false;
 				time = 0;
 			}
@@ -92,6 +106,9 @@
 			}
 		}
 		
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(GetComponent<Rigidbody>().velocity), Time.deltaTime );
+		Vector3 heading = GetComponent<Rigidbody>().velocity;
+		// A zero velocity (for example a moveSpeed of zero) has no direction to face, so keep the heading.
+		if (heading.sqrMagnitude > 0.0f)
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(heading), Time.deltaTime );
 	}
 }
